Relative volume in the pre-order risk gate compares the last 24 hours with the mean baseline day. One exceptional day, such as a news spike or a near-silent session, shifts that mean for as long as it stays in the baseline. The gate can then hold good entries or let exhausted ones through. Operators should be able to choose the median baseline day as the reference instead. The mean must remain the default, with unchanged decisions. The result should also carry the daily reference volume actually used, and the volume audit line should show the median whenever it is in force.

The gate sums the volume of the baseline window, divides it by `BaselineDays` to get `baselineDailyAvg`, and divides the recent 24-hour volume by that. The outcome, `relativeVolume`, decides whether an exhausted entry is held: E at or above its threshold returns Hold only while relative volume is below its own threshold, which defaults to 2.00. The denominator therefore matters as much as the recent volume, and today there is only one way to form it.

The weakness is the mean itself. With a short baseline, a single day carries a large share of the average, and futures volume does produce days several times the usual size. Such a day raises the reference, pushes relative volume down and makes a Hold more likely, although current activity may be well above normal. A nearly dead day does the opposite: it lowers the reference, inflates relative volume and can lift an exhausted entry over the release threshold.

Take seven baseline days, six with a volume of 1,000 and one with 8,000, and a recent volume of 2,400. The total is 14,000, so the mean is 2,000 and relative volume is 1.2. With E at 0.80 and the default limits, the entry is held. The median day is 1,000, which gives 2.4, and the same entry is allowed. That seems the better reading, since the last 24 hours carry more than twice the volume of an ordinary day.

The quiet case runs the other way. With six days at 1,000 and one at zero, the mean is about 857, so a recent volume of 1,750 gives roughly 2.04 and escapes the Hold. Against the median of 1,000 it is 1.75, and an E of 0.80 leads to a Hold. So the option isn't simply a looser gate: it makes the reference steadier in both directions, which is what I want from a risk check.

Moving `MaxRelativeVolumeForEHold` doesn't solve this, because it changes the verdict on ordinary days as well. A larger `BaselineDays` dilutes an outlier but also makes the reference slower to follow a real change in activity, and it needs more candles from the provider. A trimmed mean would work, but it needs a further decision about how much to trim. The median needs one switch and no extra tuning, so I add `UseMedianBaselineDay` to the settings and leave it false. The service that builds the gate passes a `RiskGateSettings` object, so it keeps compiling and keeps the mean until someone turns the switch on.

A baseline day here has to be a block of 96 candles counted from the start of the baseline window, not a calendar day. The window follows the decision time, so calendar days would leave partial days at both ends and distort the middle value. `MedianDailyVolume` adds each candle to the total for its block, sorts the totals and takes the middle one. It gets the number of days from the length of the window it receives. An even number of days uses the mean of the two middle totals. With one or two baseline days the median therefore equals the mean, which is harmless and needs no extra validation.

One edge deserves care. If four of seven days have no volume at all, the median is zero even though the mean is positive. I apply the existing denominator check to the value in use, so that case throws the same "Invalid relative-volume denominator." message and becomes a blocking Error. Falling back silently to the mean would be friendlier, but it would mix two references without telling anyone, on a contract that barely trades. Blocking suits a gate that turns failures into Error results.

The choice must also be traceable. The audit line prints `BaselineDailyAvgBTC` close to the ratio, and in median mode those two no longer agree. I keep the average as it is and add a `BaselineDailyMedianBTC` entry only when the median is in use, so the default text is unchanged for anything that reads it. The result also gets `BaselineDailyVolume`, the divisor behind `RelativeVolume`, set in both modes once the check passes. The trading cycle reads `BlockOrder` and the Q values from the result, so an additional nullable property doesn't disturb it.

I read the switch once into a local before choosing the divisor, because the settings object is mutable and the audit line should describe the same choice that produced the ratio. The numeric example beside the division speaks of an average, so it now says that it applies to the mean.

Tests should first pin the default: the spike baseline still yields 1.2, with a reference of 2,000 and no median entry in the audit line. With the switch on, the same candles should give 2.4 and a reference of 1,000, and the quiet baseline should give 1.75. I'd add an even-day case, where totals of 1,000, 1,200, 1,400 and 9,000 give 1,300, and a mostly empty baseline that ends in Error. Spreading volume unevenly inside a block would also confirm that the candles are grouped by day before sorting.

@@ -2,9 +2,10 @@
  * Gates new futures entries on recent market behaviour using 15-minute candles. EvaluateAsync
  * validates the request and fetches a contiguous window of BaselineDays baseline days plus the
  * last 24 hours. From these it derives relative volume and an exhaustion ratio E, the 24-hour move
- * against the stop distance. E at or above its threshold on below-threshold relative volume
- * returns Hold, otherwise Allow. A volume-quality Q and 4-hour momentum check only adds a warning,
- * and any other failure becomes an Error result that blocks the order.
+ * against the stop distance. Relative volume is taken against the mean baseline day, or against
+ * the median one if the settings say so. E at or above its threshold on below-threshold relative
+ * volume returns Hold, otherwise Allow. A volume-quality Q and 4-hour momentum check only adds a
+ * warning, and any other failure becomes an Error result that blocks the order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public decimal EThreshold { get; set; } = 0.80m;
         public decimal MaxRelativeVolumeForEHold { get; set; } = 2.00m;
         /// <summary>
+        /// False measures relative volume against the mean baseline day. True uses the median day
+        /// instead, so a single spike or dead day in the baseline does not shift the reference.
+        /// A baseline whose median day has no volume then ends in an Error result.
+        /// </summary>
+        public bool UseMedianBaselineDay { get; set; } = false;
+        /// <summary>
         /// Q below this, together with a 4-hour directional return below MinDirectionalReturn4hPct,
         /// raises a warning only.
         /// </summary>
@@ -77,6 +84,11 @@
         public bool BlockOrder => Decision != EntryRiskDecision.Allow;
         public decimal? E { get; internal set; }
         public decimal? RelativeVolume { get; internal set; }
+        /// <summary>
+        /// The daily volume RelativeVolume was divided by: the mean baseline day, or the median one
+        /// when UseMedianBaselineDay is set.
+        /// </summary>
+        public decimal? BaselineDailyVolume { get; internal set; }
         /// <summary>
         /// The 24-hour move and the stop distance are multiplied by 100 here, while E and relative
         /// volume stay plain ratios.
@@ -164,10 +176,14 @@
                 decimal recentVolume = recent.Sum(c => c.BaseVolume);
                 decimal baselineTotalVolume = baselineWindow.Sum(c => c.BaseVolume);
                 decimal baselineDailyAvg = baselineTotalVolume / _s.BaselineDays;
-                if (baselineDailyAvg <= 0m || recentVolume <= 0m) { throw new InvalidOperationException("Invalid relative-volume denominator."); }
-                // A baseline of 7,000 over seven days averages 1,000 a day, so a recent 1,500
-                // gives 1.5 and a volume change of 50%.
-                decimal relativeVolume = recentVolume / baselineDailyAvg;
+                // Read once, so the audit line below describes the same choice as the ratio.
+                bool useMedianDay = _s.UseMedianBaselineDay;
+                decimal baselineDailyVolume = useMedianDay ? MedianDailyVolume(baselineWindow) : baselineDailyAvg;
+                if (baselineDailyVolume <= 0m || recentVolume <= 0m) { throw new InvalidOperationException("Invalid relative-volume denominator."); }
+                result.BaselineDailyVolume = baselineDailyVolume;
+                // With the mean, a baseline of 7,000 over seven days averages 1,000 a day, so a
+                // recent 1,500 gives 1.5 and a volume change of 50%.
+                decimal relativeVolume = recentVolume / baselineDailyVolume;
                 decimal volumeChangePct = (relativeVolume - 1m) * 100m;
                 // The audit labels volumes BTC whatever the symbol.
                 _logger.Info(
@@ -181,6 +197,7 @@
                     string.Format("RecentCandles={0} ", recent.Length) +
                     string.Format("BaselineTotalBTC={0:F3} ", baselineTotalVolume) +
                     string.Format("BaselineDailyAvgBTC={0:F3} ", baselineDailyAvg) +
+                    (useMedianDay ? string.Format("BaselineDailyMedianBTC={0:F3} ", baselineDailyVolume) : string.Empty) +
                     string.Format("Recent24hBTC={0:F3} ", recentVolume) +
                     string.Format("V={0:F6} ", relativeVolume) +
                     string.Format("VolumeChangePct={0:F2}%", volumeChangePct));
@@ -302,6 +319,24 @@
             }
             return ordered;
         }
+        /// <summary>
+        /// Sums the volume of each consecutive block of 96 candles and returns the middle total; an
+        /// even number of days gives the mean of the two middle totals.
+        /// </summary>
+        private static decimal MedianDailyVolume(FuturesCandle[] baseline)
+        {
+            // Days are counted from the start of the window, not from midnight, so every block is
+            // a full 24 hours.
+            int days = baseline.Length / 96;
+            var totals = new decimal[days];
+            for (int i = 0; i < baseline.Length; i++)
+            {
+                totals[i / 96] += baseline[i].BaseVolume;
+            }
+            Array.Sort(totals);
+            int middle = days / 2;
+            return days % 2 == 1 ? totals[middle] : (totals[middle - 1] + totals[middle]) / 2m;
+        }
         private static string FormatLog(NewEntryRiskRequest r, RiskGateResult g, string eventName)
         {
             // Up to four decimals in invariant culture; missing values print n/a.
